On the sign-in page, the only way to reach the sign-in address is to have the page open the default browser. If the system refuses to open it, the page still tells the user to finish in the browser; if the launch raises an error, the attempt breaks off with the page stuck waiting. Someone who wants a different browser has no way to get the address either.

While a sign-in is pending, let the user copy its link. If the browser does not open, say so, point to the link and keep waiting. The status line should reflect the latest open or copy, in English and Korean.

While an attempt is pending, the page depends entirely on the launcher. SignInAsync switches to the waiting state with the text about finishing in the browser, then awaits Launcher.Default.OpenAsync with the pending BrowserUrl, and only afterwards starts WaitForSignInAsync. The Reopen button makes the same launcher call with the same address. Nothing on the page gives the user the address itself, so a machine with a missing or broken default browser association leaves the user with a button that repeats the same failure.

There are two ways the launch can go wrong, and the present code handles neither. OpenAsync reports a refusal by returning false, and that result is dropped in both places. It can also throw. In SignInAsync the catch that follows is only for OperationCanceledException, so any other exception leaves the method with the waiting buttons still showing and no wait running behind them. Cancel would then signal a token that nobody is observing. From the Reopen handler, which is an async lambda on an event, the exception has no one to catch it at all.

Take a concrete case: the user clicks Sign in and OpenAsync returns false. Today the status reads "Finish signing in in your browser. This window continues by itself." although no browser appeared, and the wait begins regardless. With the new lines the wait still begins, but the status becomes "The browser did not open. Copy the sign-in link and paste it into a browser on this computer." and the button for doing so is in the same row.

The second case is OpenAsync throwing. Today WaitForSignInAsync is never reached, so even a user who somehow got to the sign-in page by hand would not be picked up here. I want that to behave exactly like the refusal: the exception becomes opened = false, the same text appears, and SignInAsync carries on to WaitForSignInAsync with the same pending object and token. A copied link is only useful if something is waiting for its outcome, so the copy button and the tolerance for a failed launch belong together.

I considered ending the attempt on a failed launch, returning to idle with an error as the failure codes do. That would be shorter, but clicking Sign in again would run into the same browser problem, and the pending address would be abandoned just when it is needed. Showing the raw address in the status label is another option; a long address in a centred label capped in width reads badly, and the user would have to transcribe it. A button that fills the clipboard is the smaller and more useful step.

Both launches should go through one method, OpenBrowserAsync, so the first opening and Reopen cannot drift apart in how they treat failure. It takes the pending sign-in as a parameter instead of reading the field after the await, because the field may point to a newer attempt by then. It also sets the normal waiting text on success. That matters for Reopen: after a failed first launch and a successful second one, the complaint about the browser must not stay on the page. To avoid two copies of that text I move it into a FinishText property with its wording unchanged.

Late results need some care. Reopen and copy both await, and the wait can finish or be cancelled in the meantime. If a slow launch then called Show(true, ...) unconditionally, it would bring the waiting buttons back on a page that had already gone idle or signed in. So the status goes through UpdateWaiting, which calls Show only when the pending object is still the current one and Cancel is still visible. Cancel's visibility follows the waiting argument of Show directly, so it is an honest marker of the state and I need no extra flag.

The identity check covers the other half: an attempt is cancelled, a new one starts, and a launch from the old one returns. The page is waiting again, so visibility alone would let the old result overwrite the new status. Comparing references with ReferenceEquals avoids depending on how PendingSignIn defines equality.

Writing to the clipboard can fail as well, for instance when another program holds it. CopyLinkAsync therefore catches the failure and says the link could not be copied, leaving the attempt pending so the user can click again. I catch broadly in both helpers, since the exception types probably differ between platforms and the answer to the user is the same in every case. I write out the clipboard class's full namespace, so the call does not hinge on which imports are in force.

The clipboard needs text, while the launcher has overloads for both a string and a Uri. I use ToString() on BrowserUrl, which compiles for either and returns a string unchanged. If the property turns out to be a Uri, ToString() can unescape some characters, so that type still has to be checked. The wording says "on this computer" deliberately: I do not know whether the service accepts completion from another device, and the page should not promise it.

The constructor keeps its signature. The application creates this page in two places, passing the auth service, a reason that may be null, and ShowApp as the callback, and both calls continue to compile and mean the same. The new button starts hidden and is switched in Show next to Reopen and Cancel, so it never appears when no attempt is pending. The file's opening comment and the remarks on _pending and Show list the waiting buttons, so they have to mention the new one.

A test, with the launcher and clipboard substituted, should pin down that a false result and a thrown exception both lead to the failure text and to WaitForSignInAsync being called. It should also check that a successful Reopen restores the normal text, that copying places the pending address on the clipboard, and that a launch completing after cancellation leaves the page idle. A final check is that the copy button is visible exactly when Reopen is.

@@ -3,8 +3,9 @@
  * buttons. Sign in asks AuthService for a pending sign-in, opens its browser URL and awaits
  * WaitForSignInAsync; success calls the signedIn callback, and failure shows a message chosen from
  * the returned code. Show switches the buttons between the idle state (Sign in) and the waiting
- * state (Reopen, Cancel). _pending and _waiting hold the current attempt so Reopen and Cancel act
- * on it, while Close quits the application.
+ * state (Reopen, Copy, Cancel). _pending and _waiting hold the current attempt so Reopen, Copy and
+ * Cancel act on it, while Close quits the application. A browser that does not open leaves the
+ * attempt waiting, so the copied link can still finish it.
  */
 namespace GalveRix.Desktop.Licensing;
 
@@ -20,9 +21,11 @@
     private readonly Label _status;
     private readonly Button _signIn;
     private readonly Button _reopen;
+    private readonly Button _copy;
     private readonly Button _cancel;
     /// <summary>
-    /// Replaced on every Sign in click; Reopen does nothing until the first attempt has set it.
+    /// Replaced on every Sign in click; Reopen and Copy do nothing until the first attempt has set
+    /// it.
     /// </summary>
     private PendingSignIn? _pending;
     /// <summary>
@@ -71,7 +74,10 @@
         _reopen = new Button { Text = HostText.S("Open the sign-in page again", "로그인 페이지 다시 열기"), IsVisible = false, HorizontalOptions = LayoutOptions.Center };
         // Reopens the same pending URL without starting a new sign-in, so the wait already running
         // still applies.
-        _reopen.Clicked += async (_, _) => { if (_pending is not null) await Launcher.Default.OpenAsync(_pending.BrowserUrl); };
+        _reopen.Clicked += async (_, _) => { if (_pending is not null) await OpenBrowserAsync(_pending); };
+        // For a browser that does not open, or when the user prefers one that is not the default.
+        _copy = new Button { Text = HostText.S("Copy the sign-in link", "로그인 링크 복사"), IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+        _copy.Clicked += async (_, _) => { if (_pending is not null) await CopyLinkAsync(_pending); };
         _cancel = new Button { Text = HostText.S("Cancel", "취소"), IsVisible = false, HorizontalOptions = LayoutOptions.Center };
         _cancel.Clicked += (_, _) => _waiting?.Cancel();
 
@@ -95,7 +101,7 @@
                     Spacing = 12,
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 12, 0, 0),
-                    Children = { _signIn, _reopen, _cancel, close },
+                    Children = { _signIn, _reopen, _copy, _cancel, close },
                 },
             },
         };
@@ -108,10 +114,12 @@
         _waiting = new CancellationTokenSource();
         // Switching to waiting before the browser opens hides Sign in, so the user cannot start a
         // second attempt while this one is pending.
-        Show(true, HostText.S("Finish signing in in your browser. This window continues by itself.", "브라우저에서 로그인을 완료하십시오. 완료되면 이 창이 자동으로 계속됩니다."));
+        Show(true, FinishText);
         try
         {
-            await Launcher.Default.OpenAsync(_pending.BrowserUrl);
+            // The wait starts even if the browser did not open: the copied link can still finish
+            // this attempt.
+            await OpenBrowserAsync(_pending);
             var (success, message) = await _auth.WaitForSignInAsync(_pending, _waiting.Token);
             if (success)
             {
@@ -140,14 +148,67 @@
         }
     }
 
-    /// <summary>
-    /// With waiting set to true, Reopen and Cancel show and Sign in hides; false reverses this. A
+    /// <summary>The status line while the browser part of the sign-in is under way.</summary>
+    private static string FinishText =>
+        HostText.S("Finish signing in in your browser. This window continues by itself.", "브라우저에서 로그인을 완료하십시오. 완료되면 이 창이 자동으로 계속됩니다.");
+
+    /// <summary>
+    /// Opens the pending URL and reports the outcome in the status line. A refusal and an exception
+    /// count alike as a browser that did not open; neither ends the attempt.
+    /// </summary>
+    private async Task OpenBrowserAsync(PendingSignIn pending)
+    {
+        bool opened;
+        try
+        {
+            opened = await Launcher.Default.OpenAsync(pending.BrowserUrl);
+        }
+        catch (Exception)
+        {
+            opened = false;
+        }
+        UpdateWaiting(pending, opened
+            ? FinishText
+            : HostText.S("The browser did not open. Copy the sign-in link and paste it into a browser on this computer.", "브라우저가 열리지 않았습니다. 로그인 링크를 복사하여 이 컴퓨터의 브라우저에 붙여 넣으십시오."));
+    }
+
+    /// <summary>
+    /// Puts the pending URL on the clipboard and reports the outcome in the status line.
+    /// </summary>
+    private async Task CopyLinkAsync(PendingSignIn pending)
+    {
+        string text;
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(pending.BrowserUrl.ToString());
+            text = HostText.S("The sign-in link is copied. Paste it into a browser on this computer. This window continues by itself.", "로그인 링크가 복사되었습니다. 이 컴퓨터의 브라우저에 붙여 넣으십시오. 이 창은 자동으로 계속됩니다.");
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard for a moment; the attempt itself goes on.
+            text = HostText.S("The link could not be copied. Try again.", "링크를 복사하지 못했습니다. 다시 시도하십시오.");
+        }
+        UpdateWaiting(pending, text);
+    }
+
+    /// <summary>
+    /// Changes the status line only while the given attempt is still the one being waited for, so a
+    /// late result cannot bring the waiting buttons back.
+    /// </summary>
+    private void UpdateWaiting(PendingSignIn pending, string status)
+    {
+        if (ReferenceEquals(pending, _pending) && _cancel.IsVisible) Show(true, status);
+    }
+
+    /// <summary>
+    /// With waiting set to true, Reopen, Copy and Cancel show and Sign in hides; false reverses this. A
     /// null status hides the label and clears its text.
     /// </summary>
     private void Show(bool waiting, string? status)
     {
         _signIn.IsVisible = !waiting;
         _reopen.IsVisible = waiting;
+        _copy.IsVisible = waiting;
         _cancel.IsVisible = waiting;
         _status.IsVisible = status is not null;
         _status.Text = status ?? "";
